A Shredder pick can be cancelled from the keyboard with Escape, but an enemy card can only be chosen by clicking its small square with the mouse. A player who keeps both hands on the keys can give the pick up but cannot make it. Let the picking player step through the enemies' card squares with Left and Right, jump between enemies with Up and Down, and take the current card with Space. The current square must stand out on that player's screen and look normal again afterwards. Mouse clicks, Escape and the time limit keep working as they do.

The open pick listens to two input devices, but unevenly. Update reads exactly one key, Escape, and that key sends RPCA_Done with a victim and index of -1, which gives the pick up. Choosing a card goes only through OnPointerClick on ShredClick, so it needs a mouse pointer over a card-bar square. The keyboard can refuse the Shredder's effect but never use it, and that is the gap I want to close.

The cause is structural rather than a wrong condition. The code that turns a square into a picked card sits inside the pointer handler, and nothing on the host object knows which square a key press would refer to. The host does keep what I need, though: clickers is a list of the square objects, and StopPicking already walks it to clean up. A position in that list is enough to describe a keyboard selection.

So I add one integer, marked, which is -1 while nothing is selected, and a saved scale for the selected square. Left and Right move through clickers one square at a time and wrap at the ends. Up and Down go to the first square of the neighbouring enemy, judged by the victim stored on each ShredClick. Space picks whatever is marked.

For the pick itself I do not want a second route to the network call. I split OnPointerClick so that its present body becomes PickCard, and the pointer handler just calls it. The key handler calls the same method on the marked square. Whatever checks a click goes through today, a Space press goes through as well, including the opening line of Clicked that drops a pick when no pick is open, when it is already done, or when the victim or card is null.

An alternative is to have the keys compute a card index and send RPCA_Done directly from Update, next to the Escape branch. That is shorter at first sight, but it would repeat the card search and could drift from what a click does. Another is to lean on the event system's own selection and submit handling. That depends on how the squares are set up as selectable objects, which I would have to check, while the clickers list is already in hand.

The player needs to see where the selection is. The bars are already tinted with Pick, and the colour call works on a whole bar rather than one square, so colour is a poor fit for a single card. I enlarge the marked square instead, by a factor of 1.3, and store its previous scale so it can be put back exactly. This happens only on the local transform, so other clients see no difference.

Take two enemies, the first with three squares and the second with two, so clickers holds positions 0 to 4. Under the present lines, pressing Right reaches the condition in Update, Input.GetKeyDown(KeyCode.Escape) is false, and nothing happens. Under the new lines, marked goes from -1 to 0, and a square with scale 1 grows to 1.3. A second Right restores the first square to 1 and marks position 1. Down from there passes position 2, finds the other victim at 3 and stops on 3, which is that enemy's first card.

The opposite direction needs one extra step. From position 4, Up walks back past 3, which has the same victim, and meets position 2, which belongs to the first enemy. Stopping there would land on that enemy's last card, whereas Down always lands on a first card. I therefore look up the first square with the victim that was found, which gives 0. With only one enemy on the board no other victim is found, and the mark stays where it is.

The starting state deserves care. I do not mark a square when the pick opens, so a mouse player sees nothing new, and Space with marked at -1 does nothing. That matters because Space is probably also used to take a card in the normal pick that has just ended, and a leftover press must not shred anything. The first Right or Down marks position 0 and the first Left or Up marks the last position. I prefer Space to Return because Return probably opens the chat in an online game.

Squares can vanish while they sit in clickers, which is why StopPicking tests each entry for null. My lookup, ClickAt, makes the same test and also covers an index outside the list, so stepping passes over destroyed squares and picking from one does nothing. The step loops run at most once per entry, so an empty list or one full of destroyed objects ends with -1 instead of looping forever. When restoring a scale I check that the old square still exists before touching it.

Cleanup belongs in StopPicking, before the loop and before the list is emptied, because marked is only meaningful while clickers still has its entries. Calling Mark(-1) there restores the scale and resets the position, whichever way the pick ended. On a client that is not picking, marked is still -1, so the call changes nothing. If the next pick begins shortly afterwards, it starts with no mark.

In Update I turn the combined condition around: if there is no owner or the owner is not local, return, and otherwise read the keys. Escape is read first and returns after sending its cancel, so an Escape and a Space in the same frame result in the cancel only. The values sent are still ownerId, -1 and -1. The early return on waiting and done stays in front, so no key does anything outside an open pick. The RPC keeps its name and its three arguments, and TimeLimit remains 45 seconds.

A few comments stop being true and have to follow. The file header says that a click, Escape or the time limit ends the pick, the note in Update speaks of Escape alone, and the summaries on Clicked and ShredClick mention only a click. The public surface grows by nothing that other files must know about. I know that the bar-choice code asks Shredder.IsShredder and that the mini games ask LegendaryGift.Legendary, and neither is involved here.

A test should pin the movement with the five-square layout: Right from 4 wraps to 0, Left from 0 wraps to 4, Down from 1 gives 3, and Up from 4 gives 0. It should also check that Space without a mark sends nothing, that Space on a marked square picks the same card as clicking it, and that the square has its old scale once the pick is over. What I still have to look at in the running game is whether the list order matches the order on screen, so that Right really moves right and Down really moves down, and whether the card bar leaves the scale alone while a square is marked.

@@ -2,8 +2,9 @@
  * After each player's pick ends, every Shredder card a player has gained since the last check lets
  * that player remove one card from an enemy. Register hooks AfterPick to pick end, and AfterPick
  * runs Choose once per new copy, in turn, on one persistent host object. On the owner's client,
- * Choose recolors the enemies' card bars and adds ShredClick handlers to their squares. A click,
- * Escape or the time limit each end in the RPCA_Done RPC. The static waiting, done and ownerId
+ * Choose recolors the enemies' card bars and adds ShredClick handlers to their squares. The owner
+ * clicks a square, or marks one with the arrow keys and presses Space. A pick, Escape or the time
+ * limit each end in the RPCA_Done RPC. The static waiting, done and ownerId
  * fields carry the open pick between these steps, and only the master client or offline play
  * removes the card.
  */
@@ -39,6 +40,9 @@
 
         public const float TimeLimit = 45f;
 
+        /// <summary>How much larger the square marked by the keyboard is drawn.</summary>
+        private const float MarkScale = 1.3f;
+
         /// <summary>
         /// waiting is true from the start of a pick until StopPicking. done turns true on the first
         /// RPCA_Done of a pick and blocks any later one. ownerId is the player who is picking, or
@@ -63,6 +67,13 @@
 
         private readonly List<GameObject> clickers = new List<GameObject>();
         private readonly Dictionary<int, Color> barColors = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// marked is the position in clickers of the square chosen with the arrow keys, or -1 while
+        /// there is none. markedScale is the scale that square had before it was enlarged.
+        /// </summary>
+        private int marked = -1;
+        private Vector3 markedScale;
 
         // ---------------------------------------------------------------
 
@@ -219,6 +230,9 @@
 
         private void StopPicking()
         {
+            // Before clickers is emptied, since marked is a position in it.
+            Mark(-1);
+
             foreach (GameObject go in clickers)
             {
                 if (go == null) { continue; }
@@ -237,21 +251,103 @@
 
         private void Update()
         {
-            // Escape cancels only while a pick is open and only on the owner's client, sending the
-            // same cancel as the timeout.
+            // Keys count only while a pick is open and only on the owner's client.
             if (!waiting || done) { return; }
 
             Player owner = ZenUtil.GetPlayer(ownerId);
-            if (owner != null && ZenUtil.IsMine(owner) && Input.GetKeyDown(KeyCode.Escape))
-            {
+            if (owner == null || !ZenUtil.IsMine(owner)) { return; }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The same cancel as the timeout.
                 NetworkingManager.RPC(
                     typeof(Shredder),
                     nameof(RPCA_Done),
                     new object[] { ownerId, -1, -1 });
-            }
-        }
-
-        /// <summary>A click on the card bar. Replicated, so the look is the same everywhere.</summary>
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow)) { Mark(NextSquare(1)); }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) { Mark(NextSquare(-1)); }
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) { Mark(NextBar(1)); }
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) { Mark(NextBar(-1)); }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // Without a mark, Space does nothing.
+                ShredClick click = ClickAt(marked);
+                if (click != null) { click.PickCard(); }
+            }
+        }
+
+        // --------------------------------------------------------------
+        // Keyboard marking
+        // --------------------------------------------------------------
+
+        /// <summary>The handler at a position in clickers, or null when there is none.</summary>
+        private ShredClick ClickAt(int i)
+        {
+            if (i < 0 || i >= clickers.Count || clickers[i] == null) { return null; }
+            return clickers[i].GetComponent<ShredClick>();
+        }
+
+        /// <summary>The next square in the given direction, wrapping around, or -1.</summary>
+        private int NextSquare(int step)
+        {
+            int count = clickers.Count;
+            // With no mark yet, a forward step gives the first square and a backward one the last.
+            int at = marked >= 0 ? marked : (step > 0 ? -1 : count);
+            for (int n = 0; n < count; n++)
+            {
+                at = (at + step + count) % count;
+                if (ClickAt(at) != null) { return at; }
+            }
+            return -1;
+        }
+
+        /// <summary>The first square of the next enemy in the given direction.</summary>
+        private int NextBar(int step)
+        {
+            ShredClick from = ClickAt(marked);
+            if (from == null) { return NextSquare(step); }
+
+            int count = clickers.Count;
+            int at = marked;
+            for (int n = 0; n < count; n++)
+            {
+                at = (at + step + count) % count;
+                ShredClick click = ClickAt(at);
+                if (click == null || click.victim == from.victim) { continue; }
+
+                // Going backward meets the enemy's last square, so look up the first one.
+                for (int i = 0; i < at; i++)
+                {
+                    ShredClick first = ClickAt(i);
+                    if (first != null && first.victim == click.victim) { return i; }
+                }
+                return at;
+            }
+            return marked;
+        }
+
+        /// <summary>Moves the mark to a position in clickers; -1 only removes it.</summary>
+        private void Mark(int i)
+        {
+            if (marked >= 0 && clickers[marked] != null)
+            {
+                clickers[marked].transform.localScale = markedScale;
+            }
+
+            marked = i;
+            if (marked < 0) { return; }
+
+            markedScale = clickers[marked].transform.localScale;
+            clickers[marked].transform.localScale = markedScale * MarkScale;
+        }
+
+        /// <summary>
+        /// A card picked on the card bar, by mouse or keyboard. Replicated, so the look is the same
+        /// everywhere.
+        /// </summary>
         internal static void Clicked(Player victim, CardInfo card)
         {
             if (!waiting || done || victim == null || card == null) { return; }
@@ -306,12 +402,18 @@
         }
     }
 
-    /// <summary>Makes a card-bar square pickable: a click picks its card.</summary>
+    /// <summary>Makes a card-bar square pickable: a click or the keyboard picks its card.</summary>
     public class ShredClick : MonoBehaviour, IPointerClickHandler
     {
         internal Player victim;
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            PickCard();
+        }
+
+        /// <summary>Picks this square's card, for a click and for Space alike.</summary>
+        internal void PickCard()
         {
             CardBarButton butt = GetComponent<CardBarButton>();
             if (butt == null) { return; }
